When a player earns enough skill levels to open the next floor of a user skill tree, the floor rows just switch to their opened look. The dimmed background is suddenly bright and the arrow swaps its picture at once, so the moment is easy to miss.

Make a newly opened floor noticeable: its background should brighten over a short time, and the arrow leading to it should blink briefly before settling on the open picture. This should happen only when a row already showing that floor sees it open. First display, switching to another group or floor, and locked floors must look as they do now.

Init sets a row's final look in a single step. For the background it writes an alpha of 1.0 when isEnableFloor is true and 0.4 otherwise. For the arrow it asks IsOpenFloor about the following floor and picks UI_DownArrow01 or UI_DownArrow02. Both results are correct, but both are absolute: nothing in them depends on what the row looked like a moment earlier.

That is why an opening passes unnoticed. The row stores its group and floor in _userSkillGroupType and _iUserSkillGroupFloor, but it keeps no record of whether the floor was open, or whether the next one was. A second Init that turns a locked floor into an open one therefore cannot be told apart from an Init that shows a floor which has been open for weeks.

The missing piece is a small memory of the last state shown. I keep two booleans, one for this floor and one for the next, and compare them with the new values on each Init. The comparison only means something when the row still represents the same group and floor, so isSameFloor has to be worked out before the two existing fields are overwritten. Computed after those assignments it would always be true, and a row reused for another group would play effects for floors that did not just open.

I want all of this inside the row component, with the signature of Init untouched. PanelUserSkillMgr keeps its rows in a list of UIUserSkillFloorMgr obtained through GetComponent, so the same component instances probably get Init again after a level change, which is exactly what the comparison relies on. I still have to check that in the panel; if it destroys and recreates rows each time, they simply keep their present look and nothing breaks.

Passing a "just opened" flag from the panel is the obvious alternative. It would force the caller to track the state of every floor and the one after it, when the row already receives isEnableFloor and already asks about the next floor. The row is the cheaper place to notice the change, and existing calls go on compiling as they are.

For the motion itself I could attach tween components from the UI library. A tween left running on the background would go on writing alpha after the row had been set up for a different floor, so each Init would have to find it and stop it. A start time per effect, evaluated in Update, is easier to reason about: clearing the start time cancels the effect, and the same method that draws a frame of it also draws the resting state.

I measure against Time.realtimeSinceStartup and not an accumulated deltaTime. A skill panel may well be open while the game's time scale is zero, and a scaled clock would then leave a freshly opened floor stuck at the locked alpha of 0.4. Real time also deals with a row that is deactivated halfway through: if it comes back after the effect's duration has passed, the first Update sees that and writes the final state.

Take an Attack row for floor 2 that was last shown locked and now gets isEnableFloor as true. Today spriteBG.alpha goes straight from 0.4 to 1.0 inside that call. With the new code the call leaves it at roughly 0.4, it is about 0.7 after a quarter of a second, and it reaches 1.0 at half a second, when the fade clears itself. Mathf.Lerp clamps its ratio, so a late frame cannot push alpha past 1.0.

Now take the Attack row for floor 1 when IsOpenFloor for floor 2 changes from false to true. Today the arrow shows UI_DownArrow01 immediately. With steps of 0.15 seconds over 0.9 seconds, it stays on UI_DownArrow02 at first, shows UI_DownArrow01 at 0.2 seconds, is back on UI_DownArrow02 at 0.35 seconds, and rests on UI_DownArrow01 once 0.9 seconds have gone by. Swapping the two existing sprites leaves the arrow's own alpha and scale alone, so I need not know or restore whatever values the prefab gives them.

Repeated Init calls need care. If the panel refreshes the same row twice in quick succession, the second call finds the floor already recorded as open. Treating that as "no change, so no effect" would cut the fade off after one frame. GetEffectStartTime instead returns the start time it was handed when the floor was already open, so a running effect continues and an idle one stays idle. A different floor, or one that is closed again, yields TIME_NONE and the resting look appears at once.

The first Init must not count as an opening either. The stored group starts as Max and the floor as 0, which an ordinary call does not match, and I also start both booleans as true so that even a matching call finds nothing newly opened. An open floor shown for the first time gets alpha 1.0 directly, and a locked one gets 0.4, just as today.

The top floor has no arrow, since that branch deactivates goArrowRoot. There I clear any blink and record the next floor as open, so Update does not keep changing a hidden sprite and a later Init on the same component does not start from a stale closed state. The background fade still applies to that floor, because it is decided before the isMaxFloor check.

The level text is left out on purpose: the pair of numbers should be right the moment Init returns, and the arrow beside it already marks the opening. Update costs two comparisons per row when nothing is running, so I see no reason to toggle the component. The header comment describes what the row does, so it gains a sentence about the two effects.

Tests should pin down the transitions more than the exact frames. A locked then open Init for the same floor starts at 0.4 and ends at 1.0; an open Init on a fresh row is at 1.0 immediately; changing group between the two calls gives 1.0 immediately as well; and a second open Init during the fade does not jump to the end. For the arrow, a closed then open next floor ends on UI_DownArrow01, and a next floor that remains closed never leaves UI_DownArrow02.

@@ -2,6 +2,8 @@
  * Fills one floor row of a user skill tree. It shows up to five skill icons, colors the background
  * by skill group, dims locked floors, and sets the arrow and level text that lead to the next
  * floor. Icon slot 0 is never used, so list entry i maps to icon slot i.
+ * When a row is set up again for the same floor and that floor or the next one has just opened,
+ * the background fades in or the arrow blinks for a short time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 	private eUserSkillGroupType		_userSkillGroupType = eUserSkillGroupType.Max;
 	private int						_iUserSkillGroupFloor = 0;
 
+	private const float				ALPHA_LOCKED_FLOOR = 0.4f;
+	private const float				ALPHA_OPEN_FLOOR = 1.0f;
+	private const float				TIME_FADE_IN = 0.5f;
+	private const float				TIME_ARROW_BLINK = 0.9f;
+	private const float				TIME_ARROW_BLINK_STEP = 0.15f;
+	private const float				TIME_NONE = -1.0f;
+
+	// State shown by the last Init. Both start as true, so the first Init is never an opening.
+	private bool					_isEnableFloor = true;
+	private bool					_isOpenNextFloor = true;
+
+	// Real time at which each effect started, or TIME_NONE when it is not running.
+	private float					_fFadeStartTime = TIME_NONE;
+	private float					_fArrowBlinkStartTime = TIME_NONE;
+
 	//============================================================
 	void Awake()
 	{
@@ -35,6 +52,15 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(_fFadeStartTime != TIME_NONE)
+			UpdateBGAlpha();
+
+		if(_fArrowBlinkStartTime != TIME_NONE)
+			UpdateArrowSprite();
+	}
+
 	void Reset()
 	{
 		for (int i=1; i<aUserSkillIconMgr.Length; ++i)
@@ -47,6 +73,9 @@
 
 	public void Init(PanelUserSkillMgr panelUserSkillMgr, eUserSkillGroupType userSkillGroupType, int iUserSkillGroupFloor, List<P3TIUserSkill> listTIUserSkill, bool isEnableFloor, bool isMaxFloor)
 	{
+		// Must be checked before the fields below take the new values.
+		bool isSameFloor = (_userSkillGroupType == userSkillGroupType && _iUserSkillGroupFloor == iUserSkillGroupFloor);
+
 		_userSkillGroupType = userSkillGroupType;
 		_iUserSkillGroupFloor = iUserSkillGroupFloor;
 
@@ -94,14 +123,16 @@
 		}
 		
 
-		if(isEnableFloor)
-			spriteBG.alpha = 1.0f;
-		else
-			spriteBG.alpha = 0.4f;
+		_fFadeStartTime = GetEffectStartTime(_fFadeStartTime, _isEnableFloor, isEnableFloor, isSameFloor);
+		_isEnableFloor = isEnableFloor;
+		UpdateBGAlpha();
 
 		labelFloor.text = string.Format(Util.NSL("{0}단계", string.Empty), _iUserSkillGroupFloor );
 		if(isMaxFloor)
 		{
+			_fArrowBlinkStartTime = TIME_NONE;
+			_isOpenNextFloor = true;
+
 			// @ 다음층이 없음. 화살표 비활성화
 			if(goArrowRoot.activeSelf)
 				goArrowRoot.SetActive(false);
@@ -112,8 +143,12 @@
 			if(!goArrowRoot.activeSelf)
 				goArrowRoot.SetActive(true);
 			
-			// The arrow sprite shows whether the floor after this one is already open.
-			spriteArrow.spriteName = P3GameMgr.Instance.userSkillMgr.IsOpenFloor(_userSkillGroupType, _iUserSkillGroupFloor+1 ) ? "UI_DownArrow01" : "UI_DownArrow02";
+			// The arrow sprite shows whether the floor after this one is already open. It blinks
+			// first when that floor has just opened.
+			bool isOpenNextFloor = P3GameMgr.Instance.userSkillMgr.IsOpenFloor(_userSkillGroupType, _iUserSkillGroupFloor+1 );
+			_fArrowBlinkStartTime = GetEffectStartTime(_fArrowBlinkStartTime, _isOpenNextFloor, isOpenNextFloor, isSameFloor);
+			_isOpenNextFloor = isOpenNextFloor;
+			UpdateArrowSprite();
 			// Shows the total skill level on this floor against the level required to open the
 			// next one, for example 3/5.
 			labelFloorLevel.text = string.Format("{0}/{1}",
@@ -125,4 +160,43 @@
 	}
 
 
+	// Starts an effect when a floor goes from closed to open. A floor that was already open keeps
+	// its running effect, so a repeated Init does not cut it off.
+	private float GetEffectStartTime(float fStartTime, bool wasOpen, bool isOpen, bool isSameFloor)
+	{
+		if(!isSameFloor || !isOpen)
+			return TIME_NONE;
+
+		return wasOpen ? fStartTime : Time.realtimeSinceStartup;
+	}
+
+	private void UpdateBGAlpha()
+	{
+		if(_fFadeStartTime == TIME_NONE)
+		{
+			spriteBG.alpha = _isEnableFloor ? ALPHA_OPEN_FLOOR : ALPHA_LOCKED_FLOOR;
+			return;
+		}
+
+		float fRatio = (Time.realtimeSinceStartup - _fFadeStartTime) / TIME_FADE_IN;
+		spriteBG.alpha = Mathf.Lerp(ALPHA_LOCKED_FLOOR, ALPHA_OPEN_FLOOR, fRatio);
+		if(fRatio >= 1.0f)
+			_fFadeStartTime = TIME_NONE;
+	}
+
+	private void UpdateArrowSprite()
+	{
+		bool isOpenArrow = _isOpenNextFloor;
+		if(_fArrowBlinkStartTime != TIME_NONE)
+		{
+			// Even steps show the closed arrow, odd steps the open one.
+			float fElapsed = Time.realtimeSinceStartup - _fArrowBlinkStartTime;
+			if(fElapsed >= TIME_ARROW_BLINK)
+				_fArrowBlinkStartTime = TIME_NONE;
+			else
+				isOpenArrow = ((int)(fElapsed / TIME_ARROW_BLINK_STEP)) % 2 == 1;
+		}
+
+		spriteArrow.spriteName = isOpenArrow ? "UI_DownArrow01" : "UI_DownArrow02";
+	}
 };
